The paged business partner list always returns 10 rows per call, and the app has no way to change that. Screens that show more at once need several round trips, and any PageSize the app sends is silently ignored. The list should accept an optional page size, within a sensible bound, while requests that send no size keep getting exactly what they get today.

Today BusinessPartner_Get_List reads PageIndex as Int16 and then sets pageSize to a hard-coded 10, with a comment saying the app cannot set it. Both values are passed by position to BusinessPartnerMaster_Get_List_4_App_By_EmployeeId, which probably uses them together to work out the offset. So the size lives only in this one line. Nothing in the request can change it, and a PageSize column sent by the app is simply never read, because only the named columns are looked at.

I want PageSize to be optional. The method already throws "… Missing" for each required column. Making PageSize required would break every existing caller, including the paging test that walks pages by index and expects 10-row pages. So I only read the column when inputdataTable.Columns.Contains("PageSize") is true. Convert.ToString turns DBNull into "", so a missing, null or blank value keeps the default of 10. I trim it first so that a value of only spaces counts as blank. I parse the same way as PageIndex, with Convert.ToInt16, so a non-numeric value or one above 32767 throws a FormatException or OverflowException. The existing catch then turns that into the usual Status "error" reply, in the file's own style. I also reject anything below 1 or above 100 with "PageSize must be between 1 and 100". Zero or a negative size would give the procedure a meaningless page. An unbounded size would make this paged call a way to pull the whole list at once, and BusinessPartner_Get_List_All already covers that case. I prefer an explicit error over quietly clamping to the limit, because a clamped value would leave the app computing page counts from a size it did not get.

The check runs only after the session has been validated. That keeps the order of failures the same as today: column checks, login lookup, then session. It also means a bad PageSize never reaches the database. The response envelope stays as it is, with responseData, Status and TotalRecords, because the app already knows which size it asked for. The inline comment describes the size as fixed and the summary comment does not mention it, so I am rewriting both to describe the default and the bound.

Some examples. A request without a PageSize column gives pageSize 10, both before and after the change. A request with PageSize "25" gives 10 rows today, and afterwards the procedure receives 25. PageSize "0" or "500" is ignored today and returns a 10-row page. Afterwards it returns [{"Status":"error","StatusMsg":"PageSize must be between 1 and 100"}]. PageSize "" or null stays at 10 in both cases.

A test should pin down several things. Omitting PageSize still yields at most 10 entries per page. A PageSize of 3 yields at most 3 entries, with TotalRecords unchanged. The values 0 and 101 produce the bound error, while 1 and 100 are accepted. A non-numeric value produces an error reply rather than an exception escaping to the caller.

@@ -255,7 +255,8 @@
     }
 
     /// <summary>
-    /// Returns one page of business partners for an employee, filtered by SearchText. Each entry
+    /// Returns one page of business partners for an employee, filtered by SearchText. A page holds
+    /// 10 rows unless the request carries an optional PageSize column between 1 and 100. Each entry
     /// carries only a fixed set of columns, and a TotalRecords figure is taken from the procedure's
     /// RecordCount column. Success returns
     /// [{"responseData":[...],"Status":"success","TotalRecords":"n"}]. An empty result is reported
@@ -300,8 +301,21 @@
               // PageIndex is parsed as Int16, so a non-numeric or empty value, or one above 32767,
               // throws and becomes an error response.
               int pageIndex = Convert.ToInt16(Convert.ToString(inputdataTable.Rows[0]["PageIndex"]));
-              // The page size is fixed at 10 rows per call and cannot be set by the app.
+              // The page size defaults to 10 rows per call. The app may send an optional PageSize
+              // column to ask for another size. A missing, null or empty value keeps the default,
+              // and anything outside 1 to 100 is rejected before the procedure runs.
               int pageSize = 10;
+              if (inputdataTable.Columns.Contains("PageSize"))
+              {
+                string txt_PageSize = Convert.ToString(inputdataTable.Rows[0]["PageSize"]).Trim();
+                if (txt_PageSize != "")
+                {
+                  // Like PageIndex, PageSize is parsed as Int16, so a non-numeric value or one above
+                  // 32767 throws and becomes an error response.
+                  pageSize = Convert.ToInt16(txt_PageSize);
+                  if (pageSize < 1 || pageSize > 100) throw new Exception("PageSize must be between 1 and 100");
+                }
+              }
               string searchString = Convert.ToString(inputdataTable.Rows[0]["SearchText"]);
               // The procedure arguments are passed by position in this order: partner id, employee
               // id, page index, page size, search text.
